The base class for application-scoped pages spells out simple members in long-hand C#. Empty constructors, a get block around a single forwarded value, and a null check that needs a cast to compile all bury what the class actually does. The "/applications/" prefix is also written out separately in every BuildBaseUrl overload, so a change to that path could miss one. Please bring these members to the concise style that ApplicationId already uses, and state the application path once. Derived pages must compile unchanged and get the same URLs, ids and navigation categories as today.

This class does three small jobs: it exposes the application id, it reports a navigation category, and it builds links to other application-scoped pages. Each job is close to a single expression, yet most members wrap that expression in several lines of braces. ApplicationId is already an expression-bodied property, so the file mixes two styles for the same kind of member, and the longer one makes trivial forwarding look as if it might hide logic.

The empty constructors are the simplest case. An abstract class with no declared constructor gets a parameterless one from the compiler, and that one is protected. The one-parameter class is abstract, so dropping its empty constructor changes nothing for a derived type. The same rule covers the two-parameter base provided it is abstract as well, which is worth a glance before I start. HelloAppPage and HelloDearsPage both derive from the one-parameter form, and they can still reach a parameterless base constructor, whether they chain to it explicitly or not.

The explicit IScopedByApplication.ApplicationId has a get block whose whole content is a return of this.ApplicationId. It becomes an expression body with the same forwarding. The implicit conversion from int to int? stays, so an id of 5 still comes out as a nullable 5, and 0 still comes out as 0 rather than null. The existing comment explains that the value goes through the virtual property and is never null here. That is useful to a reader puzzled by the nullable type, so I move it into the summary rather than lose it.

ApplicationNavigationCategory is the most awkward of the group. It fetches the attribute into a local, compares it with null, and then has to cast null to PrimaryApplicationNavigationCategory? because the two branches of the conditional would otherwise have no common type. One of its comments exists only to justify that cast. The null-conditional operator expresses exactly this: with an attribute present, ?.Primary gives its value lifted to the nullable type, and with none it gives null. The cast and its comment both go away.

For a page type whose attribute has Primary set to some category, the present getter returns that category wrapped as a nullable, and so does the new expression. For a page type with no attribute, the present getter takes the second branch and returns null, while the new expression stops at the ?. and also yields null. The lookup still runs on this.GetType(), so the concrete page type decides, not the base class. It also still runs on every read. I keep the remark about the lack of caching in the summary, because it tells callers something that the shorter form does not make obvious.

The six BuildBaseUrl overloads each concatenate "/applications/", the id and the result of HttpArgumentProvider.BuildUrl<TPage>. The repeated literal is the real weakness here: the six bodies must agree, and nothing ties them together. I want the path stated in one private member that takes the id, with every overload appending its own page URL to it. Each overload then shows only what sets it apart, namely the arguments it passes on.

I consider folding the fixed-arity overloads into the params one, which would remove the repetition altogether. The comment above them says that they exist to avoid allocating an array for the common cases, and collapsing them would undo that deliberate choice. It would also alter which overload a derived page binds to. So all six signatures and their constraints stay as they are, and only the bodies get shorter. Each body keeps calling BuildUrl with the same argument list, so overload resolution on that side does not move either.

I also think about having the shared member take the page URL as a second parameter. That would tie it to BuildUrl returning exactly a string, whereas the present concatenation accepts whatever it returns. Keeping the + in each overload, with a string on its left, preserves that behaviour, including a null page URL adding nothing. It also keeps the calls readable from left to right: first the application path, then the page.

With id 5 and a page URL of "/example", the present code joins "/applications/", 5 and "/example" into "/applications/5/example". The new code first forms "/applications/5" by interpolation and then appends "/example", which gives the same text. An id of 0 gives "/applications/0" in front either way. Interpolating an int without a format specifier formats it just as concatenation does, so no id renders differently. None of the overloads validates the id today, and I leave it that way.

A test should pin the URL for each of the six overloads with a fixed id, so that a wrongly forwarded argument list shows up at once. It should also read ApplicationNavigationCategory on one page type with the attribute and on one without, expecting the category and null. A last check can read the id through IScopedByApplication on a page that overrides ApplicationId, to confirm that the override still reaches the interface. Beyond that, compiling the derived pages is the main proof, since no accessible signature changes.

@@ -33,9 +33,6 @@
     internal abstract class ApplicationDpPageBase<TViewModel> : ApplicationDpPageBase<TViewModel, TViewModel>
         where TViewModel : class, new()
     {
-        protected ApplicationDpPageBase()
-        {
-        }
     }
 
     /// <summary>
@@ -46,10 +43,6 @@
         where TDataIn : class, new()
         where TDataOut : class, new()
     {
-        protected ApplicationDpPageBase()
-        {
-        }
-
         /// <summary>
         /// Virtual, so a derived page can supply its own id. That value then also reaches the
         /// nullable interface member and the navigation bar check, which hides the bar when the id
@@ -57,28 +50,17 @@
         /// </summary>
         public virtual int ApplicationId => ApplicationContext.ApplicationId;
         /// <summary>
-        /// The explicit interface member exposes the same id as a nullable value.
+        /// The explicit interface member exposes the same id as a nullable value. It delegates to
+        /// the virtual property, so it always has an id and is never null here.
         /// </summary>
-        int? IScopedByApplication.ApplicationId
-        {
-            // Delegates to the virtual property, so this value always has an id and is never null
-            // here.
-            get { return this.ApplicationId; }
-        }
+        int? IScopedByApplication.ApplicationId => this.ApplicationId;
 
         /// <summary>
-        /// Null when the page type has no navigation category attribute.
+        /// Null when the page type has no navigation category attribute. The attribute is looked up
+        /// by reflection on every get; the result is not cached.
         /// </summary>
-        public virtual PrimaryApplicationNavigationCategory? ApplicationNavigationCategory
-        {
-            get
-            {
-                // The attribute is looked up by reflection on every get; the result is not cached.
-                var attr = this.GetType().GetCustomAttribute<ApplicationNavigationCategoryAttribute>();
-                // The cast gives both branches of the conditional the same nullable type.
-                return attr != null ? attr.Primary : (PrimaryApplicationNavigationCategory?)null;
-            }
-        }
+        public virtual PrimaryApplicationNavigationCategory? ApplicationNavigationCategory =>
+            this.GetType().GetCustomAttribute<ApplicationNavigationCategoryAttribute>()?.Primary;
 
         /// <summary>
         /// Prefixes the page URL with the application path. For example, id 5 gives
@@ -86,40 +68,33 @@
         /// </summary>
         protected static string BuildBaseUrl<TPage>(int applicationId)
             where TPage : CanonicalPageBase, IScopedByApplication, new()
-        {
-            return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>();
-        }
+            => BuildApplicationPath(applicationId) + HttpArgumentProvider.BuildUrl<TPage>();
         /// <summary>
         /// The fixed-arity overloads avoid allocating a params array for the common cases.
         /// </summary>
         protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg)
             where TPage : CanonicalPageBase, IScopedByApplication, new()
-        {
-            return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(arg);
-        }
+            => BuildApplicationPath(applicationId) + HttpArgumentProvider.BuildUrl<TPage>(arg);
         protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2)
             where TPage : CanonicalPageBase, IScopedByApplication, new()
-        {
-            return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2);
-        }
+            => BuildApplicationPath(applicationId) + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2);
         protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2, KeyValuePair<string, object> arg3)
             where TPage : CanonicalPageBase, IScopedByApplication, new()
-        {
-            return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2, arg3);
-        }
+            => BuildApplicationPath(applicationId) + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2, arg3);
         protected static string BuildBaseUrl<TPage>(int applicationId, KeyValuePair<string, object> arg1, KeyValuePair<string, object> arg2, KeyValuePair<string, object> arg3, KeyValuePair<string, object> arg4)
             where TPage : CanonicalPageBase, IScopedByApplication, new()
-        {
-            return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2, arg3, arg4);
-        }
+            => BuildApplicationPath(applicationId) + HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2, arg3, arg4);
         /// <summary>
         /// Used for five or more arguments, or when the caller already holds an array. A call with
         /// no extra arguments resolves to the first overload instead.
         /// </summary>
         protected static string BuildBaseUrl<TPage>(int applicationId, params KeyValuePair<string, object>[] args)
             where TPage : CanonicalPageBase, IScopedByApplication, new()
-        {
-            return "/applications/" + applicationId + HttpArgumentProvider.BuildUrl<TPage>(args);
-        }
+            => BuildApplicationPath(applicationId) + HttpArgumentProvider.BuildUrl<TPage>(args);
+
+        /// <summary>
+        /// The path that every BuildBaseUrl overload starts with, such as "/applications/5" for id 5.
+        /// </summary>
+        private static string BuildApplicationPath(int applicationId) => $"/applications/{applicationId}";
     }
 }
